The possession blacklist only accepts exact class or enemy names. Blocking a family of related monsters means spelling out every variant. The default list already does this for the bee types, and any monster a mod adds has to be found and listed by its exact name. Hosts should be able to write an entry with `*` standing for any run of characters, such as `*Bees*`, and have it match by class name or enemy name, ignoring case as exact entries already do. Existing exact-name lists must behave exactly as before, and nothing sent to clients may change.

Today `IsBlacklisted` splits the `Blacklist` string at commas, trims each piece and puts every non-empty piece into a `HashSet<string>` built with `OrdinalIgnoreCase`. It then does two lookups: one with `enemy.GetType().Name` and one with the trimmed `enemyType.enemyName`, the second only when both are non-null. An entry therefore matches only when it equals one of those two names, apart from case. An entry like `*Bees*` is stored as a literal, and no enemy has that name, so it blocks nothing.

That is the gap. `DefaultBlacklist` lists `RedLocustBees`, `DocileLocustBeesAI` and `ButlerBeesEnemyAI` separately, which shows how verbose exact matching gets for related types. Monsters from other mods will often follow a shared naming scheme, and a host has no way to say "everything with Bees in the name".

I want to keep the exact-name path exactly as it is and add wildcard entries next to it. While building the set, any trimmed entry that contains a `*` goes into a separate list of patterns instead of the set. Each pattern is stored already split at its stars. Entries without a star still go into the set. Old lists therefore give the same set and the same answers. The only difference is that an entry containing `*` now acts as a pattern instead of a literal that could never match anyway.

I am not using `System.Text.RegularExpressions`. The only wildcard needed is `*`, and a regex would turn characters like `.` or `+` in a name into metacharacters unless every entry were escaped. Splitting at `*` and matching the pieces in order is short and has no escaping questions. The file already uses `System.StringComparer` with full qualification. Matching with `System.StringComparison.OrdinalIgnoreCase` keeps the same case rule the set uses and needs no new import.

The matching rule for a pattern split into pieces:
- The first piece must be a prefix of the name.
- The last piece must be a suffix.
- Each piece in between must appear in order inside the part of the name between that prefix and suffix.

An entry with at least one star always splits into at least two pieces, so first and last are always distinct array slots. Empty pieces come from leading, trailing or doubled stars. An empty piece is a trivially satisfied prefix or suffix, and empty middle pieces are skipped.

To stop the prefix and suffix from overlapping, the name must be at least as long as the two together. Without that check, `A*A` would wrongly match the one-letter name `A`. After that, the middle search runs from the end of the prefix up to the start of the suffix. It uses the `IndexOf` overload that takes a start index and a count, so a middle piece can never reach into the suffix.

Here is what some inputs give. With `Blacklist = "*Bees*"` and a `DocileLocustBeesAI`, the current code puts `*Bees*` in the set, so both lookups fail and the result is false. Under the new rule the pieces are `""`, `"Bees"` and `""`. The prefix and suffix are empty, and `Bees` is found inside the name, so the result is true.

With `*Bees` instead, the pieces are `""` and `"Bees"`. `RedLocustBees` ends with `Bees` and matches. `ButlerBeesEnemyAI` does not end with `Bees` and does not match.

For an existing check such as a `CrawlerAI` with enemy name `Thumper` against a list of plain names, the pattern list is empty. The result comes from the two set lookups exactly as now.

Edge cases:
- A lone `*` splits into two empty pieces and matches every name. That is a reasonable way for a host to block all possession, and I will say so in the config description.
- Spaces inside a pattern are kept as written. Only the whole entry is trimmed, just as exact entries are today.
- The enemy name is trimmed before pattern matching, consistent with the existing exact lookup.
- When `enemyType` or its `enemyName` is null, patterns are tried against the class name only.

I hold the trimmed enemy name in a local so the two checks don't repeat the null test. The order stays the same: exact class name, then exact enemy name, then patterns.

The cache behaviour stays as it is. The pattern list is built in the same first-call block as `blacklistSet`, so both reflect `Blacklist` as it was at that first call. I will reword the field comment so it describes both fields. Patterns are split once at build time, so each check only walks the pieces.

Nothing about the wire format changes. `Blacklist` still travels as the same length-prefixed string in `Serialize` and `Deserialize`, in the same position. The round-trip test and the truncated-data test keep their results. A peer on an older build would read a pattern entry as a literal name that matches nothing. The possession check probably runs against the host's `NetSettings`, so that mismatch matters little, though it is worth keeping in mind. The config key, section and default value are untouched. Only the description text grows so hosts can discover the syntax.

Several comments have to follow the behaviour:
- The header comment describing the blacklist checks should mention patterns.
- The `DefaultBlacklist` summary says it uses the format `IsBlacklisted` parses. That stays true, and I will note that the defaults are all exact names.
- The `IsBlacklisted` summary needs the wildcard rule and the fact that a lone `*` blocks everything.

Tests should pin down the following:
- `*Bees*` blocks both `DocileLocustBeesAI` and `RedLocustBees`.
- `*Bees` blocks `RedLocustBees` but not `ButlerBeesEnemyAI`.
- A pattern like `thump*` matches by enemy name `Thumper`, regardless of case.
- `A*A` does not match a name of just `A`.
- A lone `*` blocks a `CrawlerAI`.
- The existing exact-name case, where `Thumper` is not blocked by an unrelated list, still gives false.

@@ -4,7 +4,7 @@
  * PossessionConfig binds the host and client entries. NetSettings carries the host's values for a
  * session, with defaults equal to the config defaults, and turns them to and from bytes in one
  * fixed field order. It also answers blacklist checks against either an enemy's class name or its
- * in-game enemy name.
+ * in-game enemy name, by exact name or by a pattern in which '*' stands for any run of characters.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -57,7 +57,8 @@
     public class PossessionConfig
     {
         /// <summary>
-        /// Comma separated class names, in the same format IsBlacklisted parses.
+        /// Comma separated class names, in the same format IsBlacklisted parses. The defaults are all
+        /// exact names; none of them uses a '*' pattern.
         /// </summary>
         public const string DefaultBlacklist =
             "DressGirlAI,SandWormAI,RadMechAI,RedLocustBees,DocileLocustBeesAI,ButlerBeesEnemyAI,DoublewingAI,FlowerSnakeEnemy,LassoManAI";
@@ -93,7 +94,8 @@
             VoiceThroughMonster = cfg.Bind("Host", "VoiceThroughMonster", true,
                 "If true, living players hear the possessing ghost's voice coming from the monster.");
             Blacklist = cfg.Bind("Host", "Blacklist", DefaultBlacklist,
-                "Comma separated monsters that can not be possessed. Accepts the internal class name (e.g. FlowermanAI) or the in-game enemy name (e.g. Flowerman).");
+                "Comma separated monsters that can not be possessed. Accepts the internal class name (e.g. FlowermanAI) or the in-game enemy name (e.g. Flowerman). " +
+                "An entry may contain * to match any run of characters (e.g. *Bees* matches every name containing Bees); a lone * blocks every monster.");
             // Client entries are not copied into NetSettings; the camera distance and debug
             // logging stay local.
             CameraDistance = cfg.Bind("Client", "CameraDistance", 1f,
@@ -122,10 +124,17 @@
         public string Blacklist = PossessionConfig.DefaultBlacklist;
 
         /// <summary>
-        /// Built on first use from Blacklist and then kept, so it reflects Blacklist as it was at
-        /// that first call.
+        /// Exact entries from Blacklist. Built on first use together with blacklistPatterns and then
+        /// kept, so both reflect Blacklist as it was at that first call.
         /// </summary>
         private System.Collections.Generic.HashSet<string> blacklistSet;
+
+        /// <summary>
+        /// Entries containing '*', each split at its stars. A pattern always has at least two pieces;
+        /// the first must start the name, the last must end it, and the ones between must appear in
+        /// order in what lies between.
+        /// </summary>
+        private System.Collections.Generic.List<string[]> blacklistPatterns;
 
         /// <summary>
         /// Needs Plugin.Cfg, so it only works after Awake; a null blacklist string becomes an empty
@@ -144,22 +153,61 @@
 
         /// <summary>
         /// Matching ignores case and surrounding spaces: the entry " flowermanai " matches a
-        /// FlowermanAI by class name, and "Flowerman" matches by enemy name. An empty list blocks
-        /// nothing.
+        /// FlowermanAI by class name, and "Flowerman" matches by enemy name. An entry containing '*'
+        /// is a pattern where each '*' matches any run of characters, so "*Bees*" matches
+        /// DocileLocustBeesAI and "thump*" matches the enemy name Thumper; a lone "*" blocks every
+        /// enemy. An empty list blocks nothing.
         /// </summary>
         public bool IsBlacklisted(EnemyAI enemy)
         {
             if (blacklistSet == null)
             {
                 blacklistSet = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                blacklistPatterns = new System.Collections.Generic.List<string[]>();
                 foreach (string s in (Blacklist ?? "").Split(','))
                 {
                     string t = s.Trim();
-                    if (t.Length > 0) blacklistSet.Add(t);
+                    if (t.Length == 0) continue;
+                    if (t.IndexOf('*') >= 0) blacklistPatterns.Add(t.Split('*'));
+                    else blacklistSet.Add(t);
                 }
             }
-            if (blacklistSet.Contains(enemy.GetType().Name)) return true;
-            return enemy.enemyType != null && enemy.enemyType.enemyName != null && blacklistSet.Contains(enemy.enemyType.enemyName.Trim());
+            string className = enemy.GetType().Name;
+            string enemyName = enemy.enemyType != null && enemy.enemyType.enemyName != null ? enemy.enemyType.enemyName.Trim() : null;
+            if (blacklistSet.Contains(className)) return true;
+            if (enemyName != null && blacklistSet.Contains(enemyName)) return true;
+            foreach (string[] parts in blacklistPatterns)
+            {
+                if (MatchesPattern(parts, className)) return true;
+                if (enemyName != null && MatchesPattern(parts, enemyName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive wildcard match of one split pattern against a name; '*' stands for any
+        /// run of characters, including none.
+        /// </summary>
+        private static bool MatchesPattern(string[] parts, string name)
+        {
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The prefix and suffix may not overlap, so "A*A" does not match "A".
+            if (name.Length < first.Length + last.Length) return false;
+            if (!name.StartsWith(first, System.StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(last, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+            int pos = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0) continue;
+                int found = name.IndexOf(part, pos, end - pos, System.StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                pos = found + part.Length;
+            }
+            return true;
         }
 
         /// <summary>
